Every dialog of this kind gets the same two buttons, captioned OK and Cancel and 80 wide. A dialog that adds, edits or picks something cannot say so on its button, and a longer translated word has no room. Let the code that creates a dialog choose the text of each button by language key, and a common button width, before the dialog is first shown. Widths under 80 count as 80. The window must grow when wider buttons need it, so that none is pushed off the edge. Dialogs that choose nothing must look exactly as they do now.

The captions and widths in the button row are entirely fixed today. The Cancel button takes its text from Language.GetLang("LANG_CANCEL") and the OK button from Language.GetLang("LANG_OK"), and both are created with a Dimension of 80 by 20. A caller can decide whether Cancel appears, through lShowCancelButton, but in these lines nothing lets it influence what either button says or how wide it is.

That is a real limitation, because the dialog is used for quite different jobs. Callers open it with titles such as LANG_ADD, LANG_EDIT and LANG_CHOOSE_PROJECT, so the title already names the action while the button underneath still says only OK. A button that repeats the verb is clearer, and it is awkward that the only way to get one at present is probably to override the whole layout method or to reach into the buttons after they are drawn.

Text alone is not enough. The texts come from a language table, so a word that fits in 80 in one language may not fit in another. If I open up the texts I also have to open up the width, otherwise the first long caption is cut off. I want one width for both buttons, because two buttons of different sizes in the same row look like a mistake and the position arithmetic would need two values.

The width is tied to three other numbers. Cancel sits at the canvas width minus 80 minus nGuiElementX, where the comment gives the margin as 15. OK then sits 100 further left, which is one button plus a gap of 20. Finally, the content width has a floor of 180, which is exactly two buttons of 80 and that gap. So 80, 100 and 180 all describe the same row, and changing only the Dimension would make the buttons overlap or run off the right side.

Take a drawer width of 150 with Cancel shown. Under the present lines the content becomes 180, the canvas is 210 with its 30 of margin, Cancel lands at 115 and OK at 15. If I merely placed buttons of 120 with a gap of 20 on that same canvas, Cancel would land at 75 and OK at minus 65, partly outside the window. With the new floor the content becomes 260, the canvas is 290, Cancel lands at 155 and OK at 15, which is the same left margin as before.

With the defaults the new arithmetic has to reduce to the old. Two times 80 plus 20 is 180, so the floor does not move; Cancel is still at 115 and OK at 15 for that same drawer. A wide drawer of 400 gives a canvas of 430, and the buttons stay at 335 and 235. With a chosen width of 120 they go to 295 and 155, and the window does not grow, because 400 already exceeds 260.

When Cancel is not shown, only one button needs room, so the floor should not reserve space for two. A single button of 120 still fits inside 180, and I keep 180 as the lower limit in every case, since that is what such a dialog gets today. A single button of 200 raises the floor to 200. This is why the minimum is worked out in a small method that looks at lShowCancelButton instead of being one formula inside the layout.

For the texts I store the language key and not the finished caption. The present calls already pass a key to Language.GetLang at the moment the button is made, so replacing the literal with a string field keeps the lookup where it is and keeps the buttons translatable. It also means I do not rely on what type GetLang returns. The drawback is that a caller cannot pass arbitrary text, but the callers I know of already fetch their titles through the same kind of key, so this fits how the program works. Choosing a key that exists in the language table remains the caller's job.

I considered measuring the caption and sizing the buttons automatically. That would alter the look of existing dialogs wherever the current translation is wide, and it would depend on font measurement that nothing in these lines uses. I also considered more constructor arguments, but the constructor is called with positional lists of differing shapes, so another optional position would be easy to get wrong. Plain properties leave every existing call alone, and a subclass can set them in its own constructor.

Some things must stay put. The HyperLabel names CANCELBUTTON and OKBUTTON are probably what routes a click to its handler, so only the caption next to them varies. The control ids, the styles, the height of 20 and the OwnerAlignment value are untouched, as is the condition on lReadOnly and lDefaultEnableOkButton. A width below 80 is raised to 80, so a careless value cannot make the default captions unreadable. The header says the dialog is laid out once, so the choices count only when made before the first showing, and the comments should say so. A subclass that overrides DrawControls without calling this one will probably ignore them, which has to be checked before using the options there.

A test should pin down the positions, since they are where a mistake would hide. With nothing set and a drawer of 150, the buttons should be 80 wide at 115 and 15. With a width of 120 they should be at 155 and 15, without Cancel the content should stay at 180, and a requested width of 60 should give 80. One more case should choose LANG_EDIT for the OK button and confirm that its caption follows the key while its name stays OKBUTTON.

@@ -1,6 +1,7 @@
 /*
  * Lays out the dialog once. It sizes the window around the drawer's content, draws the elements,
- * and adds Cancel and OK buttons beneath them. It then applies the read-only flag and focuses the
+ * and adds Cancel and OK buttons beneath them. The texts and the width of these buttons can be
+ * chosen before the dialog is first shown. It then applies the read-only flag and focuses the
  * first editable control.
  */
 using Vulcan;
@@ -23,6 +24,46 @@
 
 	public partial class DynamicGUIDialog
 	{
+		private const int DefaultButtonWidth = 80;
+		private const int ButtonGap = 20;
+		private const int SmallestContentWidth = 180;
+
+		private string cOKButtonLangKey = "LANG_OK";
+		private string cCancelButtonLangKey = "LANG_CANCEL";
+		private int nDialogButtonWidth = DefaultButtonWidth;
+
+		// Language key of the text on the OK button. Set it before the dialog is first shown.
+		public string OKButtonLangKey
+		{
+			get { return cOKButtonLangKey; }
+			set { cOKButtonLangKey = value; }
+		}
+
+		// Language key of the text on the Cancel button. Set it before the dialog is first shown.
+		public string CancelButtonLangKey
+		{
+			get { return cCancelButtonLangKey; }
+			set { cCancelButtonLangKey = value; }
+		}
+
+		// Width of both buttons, never less than 80. Set it before the dialog is first shown.
+		public int DialogButtonWidth
+		{
+			get { return nDialogButtonWidth; }
+			set { nDialogButtonWidth = (int)Functions.Max(value,DefaultButtonWidth); }
+		}
+
+		// Smallest content width that still holds the whole button row.
+		private int GetMinimumContentWidth()
+		{
+			int nButtonRowWidth = nDialogButtonWidth;
+			if (lShowCancelButton)
+			{
+				nButtonRowWidth = 2 * nDialogButtonWidth + ButtonGap;
+			}
+			return (int)Functions.Max(nButtonRowWidth,SmallestContentWidth);
+		}
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual void DrawControls(params Vulcan.__Usual[] a)
 		{
@@ -42,9 +83,10 @@
 				var  lWindowSizeCorrectionWidth = (int)(Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Width") - Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Width"));
 				var  lWindowSizeCorrectionHeight = (int)(Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Height") - Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Height"));
 				var  lWindowWidth = (int)oDrawer.GetCalculatedWidth(this);
-				// Content width is at least 180. For example, a drawer width of 150 becomes 180,
-				// then 180 plus 30 of margin plus the frame overhead.
-				lWindowWidth = (int)Functions.Max(lWindowWidth,180);
+				// Content width is at least 180, or more if wide buttons need it. For example, with
+				// default buttons a drawer width of 150 becomes 180, then 180 plus 30 of margin plus
+				// the frame overhead.
+				lWindowWidth = (int)Functions.Max(lWindowWidth,GetMinimumContentWidth());
 				lWindowWidth = lWindowWidth + (2 * nGuiElementX + lWindowSizeCorrectionWidth);
 				this.Size = new Vulcan.VO.Dimension(lWindowWidth, Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Height"));
 
@@ -56,20 +98,20 @@
 				// OKButton reads element values from this array, so it depends on this method
 				// having run.
 				aGUIElements = oDrawer.DataGUIElements;
-				// Buttons are 80 wide with a 15 margin on the right. Cancel takes this rightmost
-				// slot and moves OK 100 further left.
-				var lButtonX = (int)(Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Width") -80-nGuiElementX);
+				// Buttons share one width, 80 by default, with a 15 margin on the right. Cancel takes
+				// this rightmost slot and moves OK further left by one button and the gap.
+				var lButtonX = (int)(Functions.IVarGet(Vulcan.__Usual.ToObject(CanvasArea), "Width") -nDialogButtonWidth-nGuiElementX);
 
 				if (lShowCancelButton)
 				{
-					var oGUICancelButton = new Vulcan.VO.PushButton(__Usual.op_Implicit(this),2,new Vulcan.VO.Point(lButtonX,oDrawerBBox.Bottom-20-nGuiElementX) ,new Vulcan.VO.Dimension(80,20) ,"",65536u);
-					oGUICancelButton.HyperLabel = new Vulcan.VO.HyperLabel(new Vulcan.__Symbol("CANCELBUTTON"),Language.GetLang("LANG_CANCEL"),"","");
+					var oGUICancelButton = new Vulcan.VO.PushButton(__Usual.op_Implicit(this),2,new Vulcan.VO.Point(lButtonX,oDrawerBBox.Bottom-20-nGuiElementX) ,new Vulcan.VO.Dimension(nDialogButtonWidth,20) ,"",65536u);
+					oGUICancelButton.HyperLabel = new Vulcan.VO.HyperLabel(new Vulcan.__Symbol("CANCELBUTTON"),Language.GetLang(cCancelButtonLangKey),"","");
 					oGUICancelButton.OwnerAlignment = 16512u;
 					oGUICancelButton.Show();
-					lButtonX = lButtonX - 100;
+					lButtonX = lButtonX - nDialogButtonWidth - ButtonGap;
 				}
-				oOKPB = new Vulcan.VO.PushButton(__Usual.op_Implicit(this),1,new Vulcan.VO.Point(lButtonX,oDrawerBBox.Bottom-20-nGuiElementX) ,new Vulcan.VO.Dimension(80,20) ,"",65537);
-				this.oOKPB.HyperLabel = new Vulcan.VO.HyperLabel(new Vulcan.__Symbol("OKBUTTON"),Language.GetLang("LANG_OK"),"","");
+				oOKPB = new Vulcan.VO.PushButton(__Usual.op_Implicit(this),1,new Vulcan.VO.Point(lButtonX,oDrawerBBox.Bottom-20-nGuiElementX) ,new Vulcan.VO.Dimension(nDialogButtonWidth,20) ,"",65537);
+				this.oOKPB.HyperLabel = new Vulcan.VO.HyperLabel(new Vulcan.__Symbol("OKBUTTON"),Language.GetLang(cOKButtonLangKey),"","");
 				this.oOKPB.OwnerAlignment = 16512u;
 				if (lReadOnly||!lDefaultEnableOkButton)
 				{
